The VM record keeps the guest's disks from the guest information, but not how the machine can be reached on the network. Inventory reports built from these records cannot show a VM's DNS host name or its IP addresses. We want the guest-reported host name, the primary IP address and every address reported across the guest's network adapters on each VM, each given once.

When the "guest" property arrives, Get casts Prop.val to Vmware.GuestInfo and reads only its disk array, turning each entry into a GuestDisk. Everything else the guest tools report about the machine is thrown away, including its network identity. Anything that wants to match these records against DNS or monitoring data has nothing to join on except the inventory name in Name. That name is often not the guest's host name.

The GuestInfo object already holds what is needed. It has hostName and ipAddress as plain strings for the host name and the primary address, and a net array with one entry per adapter. Each entry has its own ipAddress string array, which can hold several IPv4 and IPv6 addresses. I will add three public fields next to the existing list fields: HostName, IpAddress and an IpAddresses list that starts empty, like Disks and DataStores. I will fill them in the same "guest" case that already handles disks, so no extra property has to be requested. The doc comment on Get still holds: a VM whose guest property is missing keeps null strings and an empty list.

I could store the raw net array, or add a nested NIC class like GuestDisk with MAC address and network name. That is more than callers need for reaching a machine and would widen the record for little gain. A flat list of distinct addresses is enough. The primary address stays a separate field, because the guest tools choose it and a list has no reliable order for that. Addresses are kept in the order the adapters report them. Duplicates are skipped, because the primary address normally appears again inside one of the adapters. Empty strings are also skipped.

Several edge cases need care. If the tools are not running, hostName and ipAddress are null and net is null, so the loop has to be guarded, as the disk loop is. A single adapter entry, or its address array, can also be null while the tools are starting up, so each adapter is checked before its addresses are read. The casts and the handling of the other cases stay as they are. A test should cover three cases: a guest with no net array, which must give an empty list and null strings; an adapter whose address array is null, which must be skipped; and the same address reported twice, which must appear once.

As an example, take a guest with hostName "web01" and ipAddress "10.0.0.5". Its first adapter reports 10.0.0.5 and fe80::1, and its second reports 192.168.1.7. Today the VM record gets none of this. With the new code it gets HostName "web01", IpAddress "10.0.0.5", and IpAddresses holding 10.0.0.5, fe80::1 and 192.168.1.7 in that order. A powered-off VM with an empty GuestInfo gets null, null and an empty list, as it would today.

@@ -20,6 +20,10 @@
 		public List<Disk> Disks = new List<Disk>();
 		public List<GuestDisk> GuestDisks = new List<GuestDisk>();
 		public List<string> DataStores = new List<string>();
+		// Reported by the guest tools; null or empty when the tools are not running.
+		public string HostName;
+		public string IpAddress;
+		public List<string> IpAddresses = new List<string>();
 
 		/// <summary>
 		/// Returns null for null input. Fields whose property was not returned keep their defaults:
@@ -41,6 +45,22 @@
 						case "name": Vm.Name = (string)Prop.val; break;
 						case "guest":
 							var Guest = (Vmware.GuestInfo)Prop.val;
+							Vm.HostName = Guest.hostName;
+							Vm.IpAddress = Guest.ipAddress;
+
+							// Collect every address from every adapter, each only once, in the
+							// order the adapters report them.
+							if(Guest.net != null)
+								foreach(var Nic in Guest.net)
+								{
+									if(Nic == null || Nic.ipAddress == null)
+										continue;
+
+									foreach(var Address in Nic.ipAddress)
+										if(!string.IsNullOrEmpty(Address) && !Vm.IpAddresses.Contains(Address))
+											Vm.IpAddresses.Add(Address);
+								}
+
 							if(Guest.disk != null)
 								foreach(var Disk in Guest.disk)
 								{
